In the document template editor, choosing a header logo or footer signature changes the stored picture at once, before the user saves. Reloading a picture of the same kind overwrites the file the saved template already uses, so leaving the form without saving, or having the save refused, still changes what the template shows. A damaged file does the same damage before its error appears.

A chosen picture should show on the form only, and reach the picture folder when the template is saved. If it cannot be written, the save should fail with the error shown.

The form treats its two kinds of data differently. SaveRecord is where the check boxes and text editors are copied into rec, so typing in them has no lasting effect until the user saves. Pictures do not follow that rule. OpenPic copies the selected file into the DocPics folder as soon as the dialog is confirmed, and only afterwards shows it and puts its name into rec.

The harm comes from how the copy is named. The name is built from rec.IDPod, rec.VS and the name of the PicType member, plus the extension, and File.Copy is called with overwrite set to true. A second picture of the same kind and extension for the same template therefore lands on exactly the file that the saved record already names. The record itself does not need to be saved for its picture to change.

Take a template with IDPod 7 and VS 2 whose stored logo is 7_2_Logo..png. The double dot is real: Path.GetExtension returns ".png" with its dot and the format string adds another. The user picks new.png, dislikes the result and closes the form without saving. Under the present lines 7_2_Logo..png already holds the bytes of new.png, the old logo is gone, and the saved record points at the new one. With the change, the bytes of new.png sit in memory, the box shows them, and the file in DocPics is still the old logo when the form closes.

It is worse for a template that others inherit from. The inherit handlers show recMaster.HeaderLogoPicPath and recMaster.SignPicPath, so several templates can depend on one file, and an abandoned choice on the master would reach all of them. The same applies when SaveRecord refuses with its message and returns false: the user is told the change is not allowed, yet the picture has already been replaced.

The second example is a damaged file called broken.png, chosen for the same template. Today File.Copy runs first and succeeds, since it does not care about content. Then decoding throws, the catch shows the exception and OpenPic returns false, but 7_2_Logo..png now holds unusable bytes. In the new order the bytes are read and decoded first. Decoding throws before the pending entry, the rec field or the inherit box is touched, so the previous picture stays on screen and on disk, and the user sees the same kind of error.

So the write has to move to the save, and something has to hold the choice until then. I keep one pending picture per PicType, with its target name and its content. A dictionary keyed by PicType fits because the second choice of a kind simply replaces the first. Picking a.png and then b.jpg for the logo leaves only b.jpg to be written, whereas today both copies end up in the folder.

I considered remembering only the source path and calling File.Copy during the save. That is less code, but it ties the save to a file outside the program's control: a removed stick or a renamed file would make a later save fail, and a file altered in between would store something other than what was shown. It also fails if the user picks the stored copy itself, because copying a file onto itself throws. Holding the bytes avoids all three, at the price of one picture's size in memory for each kind until the save.

Another option is to copy at once under a temporary name and rename on save. That leaves stray files behind whenever the form is closed without saving, and needs a cleanup step at closing time. Memory cleans up after itself, so I prefer it.

The rec field still receives the target name when a picture is chosen, as it does now. ClearPic already works that way, and the base form probably looks at the entity somewhere, so I see no reason to alter when the field changes. The consequence is that for a while rec names a file whose content is not yet the chosen one, or that does not exist at all. Any code in the form that shows the template's own picture must therefore look at the pending entry first.

That matters in the two inherit handlers. OpenPic unchecks the inherit box, which fires the handler, and the handler today loads rec's picture from the folder. Left alone, it would replace the freshly chosen image with the old file, or with an empty box. Both handlers now go through LoadOwnPic, which shows the pending picture if there is one and otherwise falls back to LoadPic with the same arguments as before. Checking the box still shows the master's picture, and unchecking it again brings the unsaved choice back.

ClearPic needs its own adjustment. If the user chooses a logo and then deletes it, the pending entry has to go before the box is unchecked. Otherwise the handler would show the chosen picture again, and the save would write a file the record no longer names. With the entry removed, Empty.png is what the form shows and what rec keeps.

In SaveRecord the pending pictures are written after the refusal and before the first assignment to rec. A failed write, for example to a read-only target, shows the exception and returns false in the same manner as the other picture methods, and the check boxes and texts have not yet been copied into rec. Pending entries are cleared only after all writes succeed, so a second attempt repeats them. If the logo is written and the signature then fails, the logo file has already changed; I accept that, since the user did ask to save. A pending picture whose inherit box is checked is not written, because the saved template uses the master's file in that case, and it is dropped with the rest.

One limit remains. If the base form still does something that can fail after SaveRecord returns true, such as the database write, the file is already in place by then. That window is far smaller than today's, but I should check that validation runs before SaveRecord. Stored names keep their exact form, double dot included, because saved records hold them. The form is registered by its type as the editor for document templates, and nothing in that use is affected, since every new member is private.

Tests should pin the folder content rather than the screen: after choosing a picture the stored file is byte for byte what it was, and after a successful save it equals the chosen file. Further cases are a damaged image, which leaves the file, rec and the inherit box alone; choosing and then deleting, which writes nothing; choosing and then checking inherit, which writes nothing on save; toggling inherit on and off, which shows the choice again; and a target that cannot be written, where SaveRecord returns false and a retry still has the picture to write.

@@ -3,7 +3,8 @@
  * and fills the name, RDLC, header, footer and marketing editors and the two picture boxes; for a
  * template whose VS is not 0 it also loads the company's VS 0 master into recMaster. Each inherit
  * check box switches its editor or picture between the master's value and the record's own value.
- * Loaded pictures are copied into the DocPics data folder, and rec keeps only their file names.
+ * A chosen picture is held in memory until SaveRecord writes it into the DocPics data folder; rec
+ * keeps only the file names.
  * SaveRecord writes the editor state back into rec, stores inherited texts as empty and stores the
  * master's file name for inherited pictures.
  */
@@ -42,6 +43,19 @@
         /// </summary>
         DocTemplate recMaster = new DocTemplate();
         FenneLiaVal valMax;
+        /// <summary>
+        /// Picture chosen by the user but not yet written to the DocPics folder.
+        /// </summary>
+        private class PendingPic
+        {
+            public string Name;
+            public byte[] Data;
+        }
+        /// <summary>
+        /// At most one unsaved picture per type. OpenPic fills it, ClearPic drops an entry and
+        /// SaveRecord writes the files and empties it.
+        /// </summary>
+        private readonly Dictionary<PicType, PendingPic> pendingPics = new Dictionary<PicType, PendingPic>();
         #endregion
         #region ctor
         public EditDocTemplate()
@@ -114,7 +128,7 @@
             }
             else
             {
-                LoadPic(rec.HeaderLogoPicPath, picHeaderLogo, recMaster.VS);
+                LoadOwnPic(PicType.Logo, rec.HeaderLogoPicPath, picHeaderLogo);
             }
         }
 
@@ -126,7 +140,7 @@
             }
             else
             {
-                LoadPic(rec.SignPicPath, picFooterSign, recMaster.VS);
+                LoadOwnPic(PicType.Sign, rec.SignPicPath, picFooterSign);
             }
         }
 
@@ -201,6 +215,9 @@
                 // The file name is appended directly to the AppDataRoot result. If Empty.png is
                 // missing, LoadPicFromFile keeps the old image, but rec still gets the name.
                 var appPic = AppSpecific.AppDataRoot(AppSpecific.AppDataDir.DocPics) + string.Format("{0}", "Empty.png");
+                // A picture chosen earlier but not yet saved is dropped, so neither the inherit
+                // handler nor SaveRecord brings it back.
+                pendingPics.Remove(picType);
                 string name = Path.GetFileName(appPic);
 
                 switch (picType)
@@ -230,8 +247,65 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled, nothing changes and the method returns true. Any exception
-        /// is shown in full and the method returns false.
+        /// Shows the picture held in memory. The stream stays open because the image needs it. If
+        /// the data is not a picture, FromStream throws and the box keeps its previous image.
+        /// </summary>
+        private void ShowPendingPic(PendingPic pic, PictureBox picBox)
+        {
+            picBox.Image = Image.FromStream(new MemoryStream(pic.Data));
+        }
+
+        /// <summary>
+        /// Shows the record's own picture: the unsaved choice if there is one, otherwise the file
+        /// stored in DocPics.
+        /// </summary>
+        private void LoadOwnPic(PicType picType, string picName, PictureBox picBox)
+        {
+            PendingPic pic;
+            if (pendingPics.TryGetValue(picType, out pic))
+            {
+                ShowPendingPic(pic, picBox);
+            }
+            else
+            {
+                LoadPic(picName, picBox, recMaster.VS);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen pictures into DocPics. A picture whose inherit box is checked is not
+        /// written, because the record then uses the master's file. If a write fails, all entries
+        /// are kept, so the next save tries again.
+        /// </summary>
+        private bool StorePendingPics()
+        {
+            try
+            {
+                var dataPath = AppSpecific.AppDataRoot(AppSpecific.AppDataDir.DocPics);
+
+                foreach (var item in pendingPics)
+                {
+                    var inherited = item.Key == PicType.Logo ? chkPicHeaderInherit.Checked : chkPicFooterInherit.Checked;
+                    if (!inherited)
+                    {
+                        File.WriteAllBytes(dataPath + item.Value.Name, item.Value.Data);
+                    }
+                }
+                pendingPics.Clear();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only holds and shows the chosen picture; SaveRecord writes the file. If the dialog is
+        /// cancelled, nothing changes and the method returns true. Any exception is shown in full
+        /// and the method returns false.
         /// </summary>
         private bool OpenPic(PicType picType)
         {
@@ -243,27 +317,29 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The copy is named from rec.IDPod, rec.VS and the PicType name. Loading again
+                    // The file is named from rec.IDPod, rec.VS and the PicType name. Saving again
                     // for the same record and type with the same extension therefore overwrites
-                    // the earlier copy.
-                    var appPic = AppSpecific.AppDataRoot(AppSpecific.AppDataDir.DocPics) + string.Format("{0}_{1}_{2}.{3}", rec.IDPod,rec.VS,Enum.GetName(typeof(PicType),picType), Path.GetExtension(dlgOpen.FileName));
-
-                    // The picture is displayed from the copy in DocPics, not from the source path,
-                    // so what is shown matches the file whose name is stored in rec.
-                    System.IO.File.Copy(dlgOpen.FileName, appPic, true);
-
-                    string name = Path.GetFileName(appPic);
-
+                    // the earlier file.
+                    var pic = new PendingPic()
+                    {
+                        Name = string.Format("{0}_{1}_{2}.{3}", rec.IDPod,rec.VS,Enum.GetName(typeof(PicType),picType), Path.GetExtension(dlgOpen.FileName)),
+                        Data = File.ReadAllBytes(dlgOpen.FileName)
+                    };
+
+                    // The picture is shown first: a file that cannot be decoded throws here, before
+                    // pendingPics, rec or the inherit box is changed.
                     switch (picType)
                     {
                         case PicType.Logo:
-                            LoadPicFromFile(appPic, picHeaderLogo);
-                            rec.HeaderLogoPicPath = name;
+                            ShowPendingPic(pic, picHeaderLogo);
+                            pendingPics[picType] = pic;
+                            rec.HeaderLogoPicPath = pic.Name;
                             chkPicHeaderInherit.Checked = false;
                             break;
                         case PicType.Sign:
-                            LoadPicFromFile(appPic, picFooterSign);
-                            rec.SignPicPath = name;
+                            ShowPendingPic(pic, picFooterSign);
+                            pendingPics[picType] = pic;
+                            rec.SignPicPath = pic.Name;
                             chkPicFooterInherit.Checked = false;
                             break;
                         default:
@@ -459,6 +535,12 @@
                 Util.MBoxErr("Promjena podataka za testno poduzeće FenneLia nije dozvoljena!");
                 return false;
             }
+            // Runs before the editors are copied into rec, so a picture that cannot be written
+            // stops the save first.
+            if (!StorePendingPics())
+            {
+                return false;
+            }
             rec.HeaderTextInherit = Convert.ToInt32(chkHeaderTextInherit.Checked);
             rec.FooterTextInherit = Convert.ToInt32(chkFooterTextInherit.Checked);
             rec.MarketingTextInherit = Convert.ToInt32(chkMarketingInherit.Checked);
